The local player is chosen once, when the players are created, and nothing keeps that choice healthy afterwards. If that player is removed while others remain, the registry keeps naming the one who left, and assigning a different local player leaves the main camera tag on the old camera. The role should pass to a remaining player with a usable camera, preferably one still standing, and stay put if there is none. The tag should follow the role. Game code should also be able to rotate the role between players, and be told whenever it changes, including when the registry resets.

The registry keeps a reference to one local player and a list of all players, and the two are only loosely connected. CreatePlayers points the reference at index 0 and tags that player's camera as "MainCamera". After that, the LocalPlayer setter stores whatever it is given after a cast, Reset sets the reference to null, and Remove does not look at it at all. The role is therefore well defined at creation and unmanaged from then on.

The clearest gap is in Remove. It takes the player out of the list and switches off its input, but if that player is also the local one, LocalPlayer goes on returning it. Other code leans on that property heavily: EnvironmentAudio reads the height of the local player's camera, and ExplosionForce shakes it. With several players, one of them leaving can strand those features on a player who is no longer registered, while somebody else is still playing.

The second gap is the tag. Only CreatePlayers writes it, and the setter never does. If game code assigns the second player today, LocalPlayer reports that player while the first player's camera is still tagged "MainCamera". Anything that asks Unity for Camera.main then probably gets a different view from anything that asks the registry. Those two answers should agree, so the tag has to travel with the assignment instead of being a one-off step during setup.

I want a single private method through which every change of the reference goes: the setter, Reset and CreatePlayers. It stores the player, moves the tag and announces the change. The alternative is to repeat the tag handling in Remove and in a new switching method, but then a plain assignment through the property would still leave the tag behind. The setter keeps its cast, so an IPlayer that isn't a Player still throws there and null still passes.

To move the tag I need to know which camera holds it. Reading the camera from the previous local player nearly works, but it fails once LocalPlayer has been set to null and then to somebody else, because there is no previous player to untag. Remembering the tagged Camera itself covers that sequence. When the incoming player is null or has no live camera, the tag stays where it is, so clearing the property does not suddenly leave the game without a main camera.

The tag is refreshed even when the same player is assigned again, and only the notification depends on a real change. That matters if a player becomes local before its camera exists: a later assignment of the same player still has to tag the camera. It also means CreatePlayers tags the first player's camera even if something has already made that player local. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null, which would blur the case where a destroyed player is replaced by null.

For the notification I pass both the previous and the current player. Some code holds on to the local player for a while; PrivateJet copies it into a field, for example. A listener like that has to let go of the old player as well as pick up the new one, so a single argument would be awkward. I spell the delegate as System.Action and don't import the System namespace, since that import would make the unqualified Object in Object.Instantiate ambiguous.

Choosing a successor needs a rule. I walk the list from a given position, wrap around at the end, and take the first player who is still standing. If everyone left is knocked out, the first usable one is better than nobody. Usable means that it is a Player, because the registry stores the role as that type, and that its camera is alive. Without the type check, removing one player could throw because of another entry in the list, which it never does today.

Take three players A, B and C in list order, with A local and B knocked out. Today, Remove(A) leaves B and C in the list and LocalPlayer still returns A. With the new behaviour A is removed from index 0, the search starts at index 0, passes over B because it is knocked out, and settles on C. LocalPlayer returns C, C's camera takes the tag from A's, and listeners hear about A and C.

With one player the result must not move. Removing the only player empties the list, the search finds nobody, and LocalPlayer keeps returning the removed player exactly as it does now. Setting it to null at that point would be tidier on paper, but code running late in teardown probably still reads LocalPlayer.Input or similar, and it would start throwing. Reset remains the place where the reference is dropped.

Teardown with several players is the delicate case, since players and cameras may be destroyed in any order while a scene unloads. The live camera check covers this: a remaining player whose camera has already gone is not a candidate, so the role stays put. If the camera is still alive, the role may hop from player to player for a moment, and listeners have to tolerate that. Once Reset runs they get a final notification with null as the current player, and the previous one may already be destroyed by then.

In Reset I clear the list before the local player is dropped, so a listener that looks at AllPlayers during the notification sees it empty and not full of stale entries. The remembered camera is forgotten first, without touching its tag, because Reset leaves tags alone today as well. A Reset when no local player is set stays silent, since nothing has changed.

Rotation uses the same search, starting just after the current local player. With A and B both standing and A local, it moves to B, and a second call wraps back to A. If B is knocked out and A is standing, the search comes round to A again and the method returns false without changing anything. I don't hand the role over on a knockout automatically: a knocked-out player may well be able to recover, which I would have to check, and then taking the role away would be wrong. Game code that wants it can ask for the rotation.

Tests should pin down the three-player removal above, removal of a player who isn't local, removal of the only player, and an assignment through null followed by a second player, checking that exactly one of the cameras involved is tagged afterwards. Assigning the same player twice should notify once. The header comment needs to mention the handover, since it now describes only how the first player becomes local. No saved data is involved, because who holds the role is not something Save or Load has to know.

@@ -3,7 +3,9 @@
  * Destroy on teardown. CreatePlayers instantiates the prefab once per player, wires Rewired input,
  * camera and UI, then makes the first player local. The game ends once no player is left standing
  * after a knockout. The list is cleared when a scene with build index 2 or 3 unloads. Save and
- * Load match players to JSON children by list position.
+ * Load match players to JSON children by list position. The "MainCamera" tag follows the local
+ * player. When the local player is removed, the role passes to a remaining player with a live
+ * camera, if there is one.
  */
 using Prinelix.Events;
 using Prinelix.Serialization;
@@ -40,9 +42,21 @@
         {
             get => _LocalPlayer;
             // The cast throws for an IPlayer that isn't a Player, while null passes through.
-            set => _LocalPlayer = (Player)value;
+            set => SetLocalPlayer((Player)value);
         }
         private static Player _LocalPlayer;
+
+        /// <summary>
+        /// Raised after the local player has changed, with the previous and the current one. Either
+        /// can be null, and the previous one may already be destroyed.
+        /// </summary>
+        public static event System.Action<IPlayer, IPlayer> LocalPlayerChanged;
+
+        private const string MainCameraTag = "MainCamera";
+        private const string UntaggedTag = "Untagged";
+
+        // The camera that was last given the main camera tag.
+        private static Camera _mainCamera;
 
         public static IList<IPlayer> AllPlayers => _AllPlayers;
         private static List<IPlayer> _AllPlayers = new List<IPlayer>();
@@ -67,8 +81,10 @@
 
         public static void Reset()
         {
-            _LocalPlayer = null;
+            // The list is emptied first, so listeners never see stale players.
             _AllPlayers.Clear();
+            _mainCamera = null;
+            SetLocalPlayer(null);
         }
 
         public static void Add(IPlayer player)
@@ -82,10 +98,26 @@
 
         public static void Remove(IPlayer player)
         {
-            // Input is switched off only if the player was actually in the list.
-            if (_AllPlayers.Remove(player) && player.Input != null)
+            // Nothing is touched unless the player was actually in the list.
+            int index = _AllPlayers.IndexOf(player);
+            if (index < 0)
+                return;
+
+            _AllPlayers.RemoveAt(index);
+            if (player.Input != null)
             {
                 player.Input.isPlaying = false;
+            }
+
+            if (ReferenceEquals(player, _LocalPlayer))
+            {
+                // The player after the removed one now sits at its index. With no successor the
+                // reference stays, so code that runs late in teardown can still read it.
+                IPlayer successor = FindNextPlayer(index);
+                if (successor != null)
+                {
+                    LocalPlayer = successor;
+                }
             }
         }
 
@@ -104,6 +136,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next player in the list local, preferring players that are still standing.
+        /// Returns false if the local player stays the same.
+        /// </summary>
+        public static bool SwitchLocalPlayer()
+        {
+            // Without a local player the index is -1, so the search starts at the first player.
+            int index = _AllPlayers.IndexOf(_LocalPlayer);
+            IPlayer next = FindNextPlayer(index + 1);
+            if (next == null || ReferenceEquals(next, _LocalPlayer))
+                return false;
+
+            LocalPlayer = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the whole list from startIndex, wrapping at the end, for a player that can be
+        /// local. A knocked out player is returned only if no other candidate is standing.
+        /// </summary>
+        private static IPlayer FindNextPlayer(int startIndex)
+        {
+            IPlayer fallback = null;
+            for (int i = 0; i < _AllPlayers.Count; i++)
+            {
+                IPlayer candidate = _AllPlayers[(startIndex + i) % _AllPlayers.Count];
+                // During teardown a camera can be gone before its player is.
+                if (!(candidate is Player) || candidate.PlayerCamera.IsNullOrDestroyed())
+                    continue;
+
+                if (candidate.Statistics.KnockedOut == false)
+                    return candidate;
+
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
+
+        private static void SetLocalPlayer(Player player)
+        {
+            Player previous = _LocalPlayer;
+            _LocalPlayer = player;
+            // This also runs for an unchanged player, whose camera may have been created since.
+            MoveMainCameraTag(player);
+
+            if (!ReferenceEquals(previous, player))
+            {
+                LocalPlayerChanged?.Invoke(previous, player);
+            }
+        }
+
+        private static void MoveMainCameraTag(IPlayer player)
+        {
+            // Without a live camera to move to, the tag stays where it is.
+            if (player == null || player.PlayerCamera.IsNullOrDestroyed())
+                return;
+
+            Camera camera = player.PlayerCamera.Camera;
+            if (_mainCamera != null && _mainCamera != camera)
+            {
+                _mainCamera.tag = UntaggedTag;
+            }
+            camera.tag = MainCameraTag;
+            _mainCamera = camera;
+        }
+
         public static IPlayer CreatePlayer()
         {
             Player prefab = Resources.Load<Player>("Prefabs/Player/Player");
@@ -150,8 +249,8 @@
 
             // Player.Awake registers each instance during Instantiate, so if the list started
             // empty, index 0 is the player with Id 0.
-            _LocalPlayer = (Player) _AllPlayers[0];
-            _LocalPlayer.PlayerCamera.Camera.tag = "MainCamera";
+            // Making it local also tags its camera as the main camera.
+            LocalPlayer = _AllPlayers[0];
         }
 
         public static void PlayerKnockedOut(IPlayer player)
